System startup tasks only run between 1 and 5 minutes after the host comes up, and that window is hard-wired. A slow-booting host, or a service that starts polling late, can miss the window and skip the task until the next boot. Hosts should be able to tune the window, and current behaviour should stay the default.

Today `__IsSystemStartUpTimeForExecution` works out `elpsedMin`, the minutes between now and `CommonHelper.GetUpTime()`. It declines the task when `elpsedMin > 5` and accepts it only when `elpsedMin >= 1 && elpsedMin <= 5`. Both limits are literals. The owning scheduler builds the instance with the parameterless constructor and then only reloads and polls it. So nothing outside can widen or shift the window. If the first poll after boot comes more than five minutes after up time, the startup task is lost for that boot, with only a Debug log entry saying it was too late.

I want two public settable properties on `TaskScheduler2`, one for the start of the window and one for its end, in minutes. They default to 1 and 5, so the existing caller sees no difference. I prefer properties over constructor parameters because the caller's `new TaskScheduler2()` must keep compiling unchanged. I prefer them over a per-task field on `TaskSchedularSetting` because that type is saved to job files, and changing its stored format is out of scope. The window is a host concern, not a per-job one.

Inside the check I read both properties into locals once. That way the "too late" test and the match test use the same values even if another thread changes them between the two comparisons. The once-per-boot guard (`lastExecutionTime > dtUpTime`) stays ahead of the window test. A wider window therefore still runs the task only once per boot. If the start is set above the end, no elapsed value satisfies both tests, so the task never runs. That is a caller error and I leave it visible rather than swapping the values. The method's summary states "a window from 1 to 5 minutes", so it has to say those are now defaults.

Take a host that is up at 09:00 with a first poll at 09:06, so `elpsedMin` is 6. With the defaults, 6 > 5 and the task is declined as too late, exactly as today. With the end set to 10, the task matches and runs. A second poll at 09:07 is then declined because the last run is after up time. A test should pin the default boundaries, 0.5 declined and 1 and 5 accepted. It should also check that a raised end accepts 6, and that a reversed window never matches.

@@ -34,6 +34,16 @@
         private Dictionary<string, _Task> _tasks = new Dictionary<string, _Task>();
 
         /// <summary>
+        /// Earliest minutes after up time at which a system startup task may run. Defaults to 1.
+        /// </summary>
+        public double StartupWindowStartMinutes { get; set; } = 1;
+
+        /// <summary>
+        /// Latest minutes after up time at which a system startup task may run. Defaults to 5.
+        /// </summary>
+        public double StartupWindowEndMinutes { get; set; } = 5;
+
+        /// <summary>
         /// One registered job: its schedule, caller data (null when loaded from files), and the
         /// last execution time that is mirrored in the registry.
         /// </summary>
@@ -384,7 +394,8 @@
         }
 
         /// <summary>
-        /// Startup tasks run once per boot, inside a window from 1 to 5 minutes after up time.
+        /// Startup tasks run once per boot, inside a window after up time that is set by
+        /// StartupWindowStartMinutes and StartupWindowEndMinutes (1 to 5 minutes by default).
         /// Example: host up at 09:00. A poll at 09:00:30 (0.5 minutes) is too early. One at 09:02
         /// matches. At 09:03 the last run of 09:02 is after up time, so it is declined, and 09:06
         /// is too late.
@@ -404,14 +415,16 @@
 
             // Unlike the common check, there is no battery check and no 23-hour gap, so a reboot
             // soon after a run still triggers the task.
+            double dWindowStartMin = StartupWindowStartMinutes;
+            double dWindowEndMin = StartupWindowEndMinutes;
             double elpsedMin = (DateTime.Now.ToLocalTime() - dtUpTime).TotalMinutes;
-            if(elpsedMin > 5 )
+            if(elpsedMin > dWindowEndMin )
             {
                 Logger.Instance.Debug($"TaskScheduler - Too late for running System start up taskid:{scheduledTime.TaskID}, minutes since up time:{elpsedMin}");
                 return false;
             }
             
-            if (elpsedMin >= 1 && elpsedMin <= 5)
+            if (elpsedMin >= dWindowStartMin && elpsedMin <= dWindowEndMin)
             {
                 Logger.Instance.Trace($"TaskScheduler - System start up time match for taskid:{scheduledTime.TaskID}, Name:{scheduledTime.Name}, Feature:{scheduledTime.FeatureType}, minutes since up time:{elpsedMin}");
                 return true;
